An exported model text is hard to read or compare today. Each of the three XML documents (the model, the SVM extra data and the problem) comes out as one long unbroken line, so opening an export to check a parameter, or diffing two exports, means scrolling through a wall of tags. Callers should be able to ask for indented, human-readable XML in each part. That output must still import as it does today. Callers that do not ask must get exactly the same text as now.

Export builds its text in three stages. Each stage creates an XmlSerializer for one type, a fresh MemoryStream and an XmlTextWriter over it with Encoding.UTF8, serializes the object, copies exactly stream.Length bytes out of GetBuffer, and decodes them. The resulting strings are joined with the two separator markers and line breaks. The writers are left at their default Formatting, which is Formatting.None, so every document is emitted with no whitespace between elements: the declaration, the root and all children run together on one line.

Nothing else in the file controls that layout. Nothing is wrong with the text as a transport format. But an export is a text file people will open, store next to training runs and compare, and the single-line form makes that needlessly painful. The missing piece is a way to choose indented output.

XmlTextWriter already supports this through its Formatting property. Setting it to Formatting.Indented makes the writer put each element on its own line, indented by its Indentation, which defaults to two spaces. So the feature itself is one property assignment per writer. The real question is where to put it, because the same writer setup is written out three times, once per part, with only the serializer and the value changing. Adding an `if (indented)` block to each of the three copies would make that duplication worse. I will pull the shared sequence into one private static helper, `_SerializePart`, which takes the serializer, the value and the flag and returns the decoded string. Its name follows the underscore style the file already uses for its private separator properties. The three stages then shrink to creating their serializer and appending the helper's result.

The helper keeps the existing steps unchanged: the same writer constructor, the same cast of writer.BaseStream back to MemoryStream, the same GetBuffer plus BlockCopy of stream.Length bytes, and a UTF8Encoding for decoding. The comment explaining why only stream.Length bytes are copied moves with that code into the helper. The `encoding` local that Export declared for decoding is no longer needed there, so it goes away.

For the option itself, I choose an optional parameter `bool indented = false` on Export instead of a second overload. Existing calls with three arguments keep compiling and keep the default. With the flag false, the helper never touches Formatting, so the writer behaves exactly as the current ones do and the output is byte-for-byte the same. The order of work in Export also stays the same. The model part is serialized and appended first, then the ModelTypeId check runs, and a non-SVM type still throws NotImplementedException("Unknown model type!") after the model XML has gone into a builder that is then discarded. The comment about that stays true.

Import needs no change, but I have to confirm it reads indented parts. It splits on the same two markers, which indentation does not affect because the markers sit between documents, not inside them. The second and third parts are trimmed before decoding. The first part is not trimmed, but it already ends with the line break Export appends, so its trailing whitespace is the same as today. Inside each document, the extra whitespace lies between elements, and XmlSerializer ignores that when deserializing. Indentation does not insert whitespace into text content, so string values round-trip unchanged.

An example. Exporting an SVM model with the default produces a first part that begins with the UTF-8 byte order mark the writer emits, then `<?xml version="1.0" encoding="utf-8"?>` immediately followed by `<Model` with no break, and so on to the closing tag on that same line. With indented set to true, the declaration stands on its own line, the `<Model ...>` root follows on the next line, and each child element appears on a line of its own, two spaces deeper per nesting level. The closing `</Model>` sits on its own line. The SVM and problem parts change the same way. Fed back into Import, both forms yield equal Model, SVMModel and Problem objects.

Some edge cases stay as they are. If extraData is not an SVMModel, svm_model is still null and is still handed to the serializer as before. The helper does nothing new there, and I am not adding a guard the task does not ask for. The byte order mark is still written at the start of each part in both modes, because the writer construction is identical. Import has coped with that all along, since re-encoding the decoded text restores the mark and the deserializer accepts it.

A test should pin down three things. First, Export with three arguments returns exactly the same string as Export with indented explicitly false. Second, an indented export contains line breaks inside each of the three documents, not only around the markers. Third, importing an indented export gives objects equal to the originals, covering a problem with several entries so that nested elements are exercised. The file header should also say that indentation is optional and that Import accepts both layouts.

@@ -2,7 +2,8 @@
  * Packs a Model, its SVM-specific extra data and a Problem into one text as three UTF-8 XML
  * documents joined by two fixed marker strings. Import splits on those markers and deserializes
  * the parts in the same order. Only the SVM model type is handled; any other type throws
- * NotImplementedException in both directions.
+ * NotImplementedException in both directions. Export can optionally indent each XML document
+ * so the text is readable by eye; Import accepts either layout.
  */
 using System;
 using System.IO;
@@ -26,24 +27,34 @@
       }
     }
 
-    public static string Export(Model model, object extraData, Problem problem) {
-      StringBuilder export = new StringBuilder();
-
-      XmlSerializer xml_serializer = new XmlSerializer(typeof(Model));
+    // Serializes one part with its own writer. GetBuffer returns the stream's whole internal
+    // buffer, which can be longer than what was written, so only stream.Length bytes are copied
+    // out before decoding.
+    static string _SerializePart(XmlSerializer serializer, object value, bool indented) {
       MemoryStream stream = new MemoryStream();
       XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8);
 
-      xml_serializer.Serialize(writer, model);
+      if (indented) {
+        writer.Formatting = Formatting.Indented;
+      }
+
+      serializer.Serialize(writer, value);
       stream = (MemoryStream)writer.BaseStream;
       UTF8Encoding encoding = new UTF8Encoding();
 
-      // GetBuffer returns the stream's whole internal buffer, which can be longer than what was
-      // written, so only stream.Length bytes are copied out before decoding.
       byte[] buf = stream.GetBuffer();
       byte[] all_bytes = new byte[stream.Length];
       Buffer.BlockCopy(buf, 0, all_bytes, 0, (int)stream.Length);
 
-      export.Append(encoding.GetString(all_bytes));
+      return encoding.GetString(all_bytes);
+    }
+
+    public static string Export(Model model, object extraData, Problem problem, bool indented = false) {
+      StringBuilder export = new StringBuilder();
+
+      XmlSerializer xml_serializer = new XmlSerializer(typeof(Model));
+
+      export.Append(_SerializePart(xml_serializer, model, indented));
       export.AppendLine();
 
       export.Append(_ModelDataSeparator);
@@ -54,16 +65,8 @@
 			if (model.ModelTypeId == MachineLearningModelTypes.SVM) {
 				SVMModel svm_model = extraData as SVMModel;
 				XmlSerializer xml_serializer1 = new XmlSerializer(typeof(SVMModel));
-				stream = new MemoryStream();
-				writer = new XmlTextWriter(stream, Encoding.UTF8);
 
-				xml_serializer1.Serialize(writer, svm_model);
-				stream = (MemoryStream)writer.BaseStream;
-				byte[] buf1 = stream.GetBuffer();
-				all_bytes = new byte[stream.Length];
-				Buffer.BlockCopy(buf1, 0, all_bytes, 0, (int)stream.Length);
-
-				export.Append(encoding.GetString(all_bytes));
+				export.Append(_SerializePart(xml_serializer1, svm_model, indented));
 			} else {
 				throw new NotImplementedException("Unknown model type!");
 			}
@@ -73,16 +76,8 @@
       export.AppendLine();
 
       XmlSerializer xml_serializer2 = new XmlSerializer(typeof(Problem));
-      stream = new MemoryStream();
-      writer = new XmlTextWriter(stream, Encoding.UTF8);
 
-      xml_serializer2.Serialize(writer, problem);
-      stream = (MemoryStream)writer.BaseStream;
-      byte[] buf2 = stream.GetBuffer();
-      all_bytes = new byte[stream.Length];
-      Buffer.BlockCopy(buf2, 0, all_bytes, 0, (int)stream.Length);
-
-      export.Append(encoding.GetString(all_bytes));
+      export.Append(_SerializePart(xml_serializer2, problem, indented));
 
       return export.ToString();
     }
